In MatangnrcControl, the account-code segment pattern is worked out separately in three places: when a child account is added, when a sibling is added, and when a code's digits are validated. Each place repeats the default pattern, the special case for MatangrControl with its "frmtrekr" setting, and the splitting on dots. If one copy changes and the others do not, the tree will propose codes that validation then rejects. Give these rules a single definition that all three share. Resulting codes, levels, exceptions and public signatures must stay exactly as they are today.

LoadAddChild, LoadAddNode and IsValidDigit all need the same fact: how wide each segment of an account code may be. Each one answers it alone. It starts from the literal "0.0.0.00.00.00.", replaces it with the "frmtrekr" web setting when the object's type is exactly MatangrControl, and splits the result on "." while dropping empty entries. The three copies already differ in spacing and indentation, which suggests they have been handled separately, though their logic still agrees.

The cost lies in how the three depend on each other. The two add methods write placeholders whose widths come from the pattern, and IsValidDigit works from the same pattern when it judges the code the user finally enters. If someone widens a level in one copy and misses another, the tree offers a placeholder of one width while validation expects a different one. Nothing in the code ties the three literals together, so the compiler does not help.

Two smaller pieces are repeated along with it. The expression that turns a pattern segment into a placeholder, Replace("0", "X") plus a closing dot, stands in both add methods. The Split call with its separator array and RemoveEmptyEntries is used for the pattern in all three methods and again for Kdper in IsValidDigit. I want the code and the pattern split by the same rule, because IsValidDigit compares the two lengths immediately afterwards.

So I settle on three private static helpers beside ClearEntry. SplitSegments owns the splitting, GetSegmentFormat chooses the pattern and returns its segments, and ToPlaceholder turns one segment into its X form. GetSegmentFormat takes the control as an argument because IsValidDigit is static and works on a MatangControl parameter, whereas the add methods can simply pass this. Being private, none of them widens what the class offers to other code.

The obvious object-oriented alternative is a virtual member that MatangrControl overrides to supply its own setting. I decide against it for two reasons. It would need a change to a class outside this one, and it would alter behaviour: the present test is GetType() == typeof(MatangrControl), so a subclass of MatangrControl gets the default pattern, while an inherited override would hand it the setting instead. An "is" test would make the same unwanted shift. I keep the exact comparison and move the remark about subclasses to the helper, where it now explains the only copy of that rule.

I also consider a single helper that takes the page and an index and returns the finished placeholder. It would be shorter at the call sites, but it would shift the order of work in LoadAddNode. Today the pattern is resolved first, then Substring runs on Kdper, and only then is Mtglevel parsed. With an empty Kdper and a non-numeric Mtglevel, the Substring failure is the one that surfaces. Keeping the level array as its own local, filled where it is filled now, and giving ToPlaceholder just a segment preserves that order and therefore which exception appears.

Take a child added under Kdper "1.2.3." with Mtglevel "3" and the default pattern. Today the split gives "0", "0", "0", "00", "00", "00"; index 3 is "00", which becomes "XX.", so Kdper ends as "1.2.3.XX." and Mtglevel as "4". With the helpers, GetSegmentFormat returns the same six strings, ToPlaceholder("00") returns "XX.", and both results are identical. For a sibling of "1.2.3.04." at level "4", the last dot of the trimmed text is at index 5, the prefix is "1.2.3.", and index 3 again supplies "XX.", giving "1.2.3.XX." both before and after.

The edges carry over as well. A sibling of "1." at level "1" finds no dot in the trimmed text, so lb is -1, the prefix is empty and the result is "X.". A level beyond the end of the pattern still fails on the array index, since nothing is clamped. In IsValidDigit both helper calls sit inside the existing try block, at the same points as the code they replace, so a null Kdper or a missing setting still raises its exception there and reaches the same handling. Kdper is still split before the StrurekControl list is read, and the pattern is still fetched after it.

Callers should notice nothing. Elsewhere in the program MatangnrcControl is constructed directly, among other things as the "Matangnrc" tree object, and LoadAddChild, LoadAddNode and IsValidDigit all keep their signatures. The attribute [Serializable] is no concern either, because private static methods add no instance state.

A test should pin the two add examples above, the one-segment sibling, and a code such as "1.2.3.4.", whose fourth segment is one character against the two that "00" asks for. The most valuable case is the type rule: with "frmtrekr" set to something other than the default, an exact MatangrControl should follow the setting in all three methods, while a class derived from it should still follow the default. That is the behaviour most easily lost if someone later tidies the comparison.

@@ -52,6 +52,39 @@
         }
 
         /// <summary>
+        /// Splits a dot-separated code or pattern into its segments. Empty segments are dropped, so
+        /// a trailing "." adds none.
+        /// </summary>
+        private static string[] SplitSegments(string code)
+        {
+            return code.Split(new string[] { "." }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the pattern segments, one per level. The default pattern splits into six,
+        /// "0","0","0","00","00","00". Subclasses of MatangrControl do not match the exact-type
+        /// test and keep this default.
+        /// </summary>
+        private static string[] GetSegmentFormat(MatangControl ctrl, HttpContext page)
+        {
+            string otag = "0.0.0.00.00.00.";
+            if (ctrl.GetType() == typeof(MatangrControl))
+            {
+                otag = WebsetControl.GetValset(page, "frmtrekr");
+            }
+            return SplitSegments(otag);
+        }
+
+        /// <summary>
+        /// Turns a pattern segment into the placeholder for a new code, closed by ".". Example:
+        /// "00" gives "XX.".
+        /// </summary>
+        private static string ToPlaceholder(string segment)
+        {
+            return segment.Replace("0", "X") + ".";
+        }
+
+        /// <summary>
         /// Levels are compared as text, so only the exact string "6" blocks children; LoadAddChild
         /// throws when this returns false.
         /// </summary>
@@ -73,19 +106,11 @@
             Mtgkey = NextkeyControl.GetNextkey(this);
             if (AllowChildren())
             {
-                // The default pattern splits into six segments, "0","0","0","00","00","00".
-                // Subclasses of MatangrControl do not match the exact-type test and keep this
-                // default.
-                string otag = "0.0.0.00.00.00.";
-                if (this.GetType() == typeof(MatangrControl))
-                {
-                    otag = WebsetControl.GetValset(page, "frmtrekr");
-                }
-                string[] level = otag.Split(new string[] { "." }, StringSplitOptions.RemoveEmptyEntries);
+                string[] level = GetSegmentFormat(this, page);
 
                 // Kdper must already end with "." for the new segment to stay separate, and
                 // int.Parse throws on a non-numeric Mtglevel.
-                Kdper += level[int.Parse(Mtglevel)].Replace("0", "X") + ".";
+                Kdper += ToPlaceholder(level[int.Parse(Mtglevel)]);
 
                 int nLevel = int.Parse(Mtglevel) + 1;
                 Mtglevel = nLevel.ToString();
@@ -107,18 +132,13 @@
         public void LoadAddNode(HttpContext page)
         {
             Mtgkey = NextkeyControl.GetNextkey(this);
-            string otag = "0.0.0.00.00.00.";
-		    if(this.GetType()==typeof(MatangrControl))        
-		    {
-                otag = WebsetControl.GetValset(page, "frmtrekr");
-            }
-            string[] level = otag.Split(new string[] { "." }, StringSplitOptions.RemoveEmptyEntries);
+            string[] level = GetSegmentFormat(this, page);
             // The length comes from the trimmed code, so the trailing "." and any trailing spaces
             // are cut before LastIndexOf. For a one-segment code, lb is -1 and the prefix is
             // empty. An empty Kdper makes Substring throw.
             string str = Kdper.Substring(0, Kdper.Trim().Length - 1);
             int lb = str.LastIndexOf(".");
-            Kdper = Kdper.Substring(0, (lb + 1)) + level[int.Parse(Mtglevel) - 1].Replace("0", "X") + ".";
+            Kdper = Kdper.Substring(0, (lb + 1)) + ToPlaceholder(level[int.Parse(Mtglevel) - 1]);
             ClearEntry();
         }
 
@@ -170,17 +190,12 @@
             bool valid = true;
             try
             {
-                string[] kode = Ctrl.Kdper.Split(new string[] { "." }, StringSplitOptions.RemoveEmptyEntries);
+                string[] kode = SplitSegments(Ctrl.Kdper);
                 BaseDataControl strurek = new StrurekControl();
                 // The level list only supplies the Nmlevel name for the error message, indexed by
                 // segment position.
                 IList listLevel = strurek.View("All");
-                string otag = "0.0.0.00.00.00.";
-                if (Ctrl.GetType() == typeof(MatangrControl))
-                {
-                    otag = WebsetControl.GetValset(page, "frmtrekr");
-                }
-                string[] format = otag.Split(new string[] { "." }, StringSplitOptions.RemoveEmptyEntries);
+                string[] format = GetSegmentFormat(Ctrl, page);
 
                 valid = kode.Length <= format.Length;
                 if (!valid)
